Battle popups do not keep a consistent sense of time. A popup's pop-in follows game speed while its hold, rise and fade follow real time, so a number raised while the game is paused never grows and disappears unseen, and slow motion leaves numbers tiny for most of their life. Popups also keep ageing while the HUD is switched off, so they are gone or nearly faded when it returns. The whole animation should run at one real-time pace whatever the game speed, and popups should resume where they left off after the HUD was off. Stacking order must stay newest lowest.

Each popup is animated from two different clocks. Create stamps ent.time from Time.realtimeSinceStartup, and Update takes dt as real time minus ent.movementStart, so the hold, the rise, the fade and the removal all run in real seconds. The pop-in does not: it adds Time.deltaTime * 8 to ent.scale on each frame, and that delta shrinks or stretches with the game's time scale. The two only agree when the time scale is 1.

The worst case is a time scale of 0. Update still runs, but Time.deltaTime is 0, so an entry that starts with ent.scale at 0 stays there. Its local scale is size times 0 on every frame, while dt keeps climbing until it exceeds maxLen and Delete is called. With a Duration of 1 and a maxLen of 3, that is roughly four seconds of a popup that exists and is never seen.

Slow motion is a milder form of the same thing. At 60 frames per second and a time scale of 0.1, each frame adds about 0.0133, so the scale needs 113 frames, close to 1.9 real seconds, to pass 1.5. By then the popup is through its hold and on its way up. At double speed the opposite happens and the pop is over in half the real time, even though the rise is unchanged.

The second fault concerns OnDisable. It hides live widgets rather than destroying them, with the stated intention that Update brings them back. Real time does not stop in between, though. Take a popup created at 10 with a Duration of 1, so its movement starts at 11, and a HUD that is switched off at 11.5 and back on at 16.5. The first Update computes dt as 5.5, which is past 3, and deletes the entry. A shorter absence makes the popup jump ahead along its rise and fade instead of continuing.

Both faults come from the lack of one clock belonging to the HUD, so that is what I want to introduce. It behaves like a stopwatch: it counts real seconds while the component is enabled and holds its value while it is not. OnEnable records the moment of resumption and starts it, OnDisable banks the elapsed amount and stops it, and HudTime reads the sum. Entry stamps and the time that Update uses both come from HudTime, so in the example above the first frame back sees a clock value of 11.5 relative to the same stamp, dt is 0.5, and the popup carries on.

I considered switching everything to scaled time instead, which would also give a single clock. That would make numbers freeze on screen during a pause and crawl in slow motion, changing the rise and fade that already run in real time today. The pop-in is the odd one out, so it is the part that should move. Shifting every entry's stamp in OnEnable would also cover the absence, but it would leave stamps taken during the absence to be treated specially, whereas a held clock deals with them by itself.

For the pop-in I prefer to derive the scale from the entry's age rather than accumulate it. PopScale grows by 8 per second up to 1.5, drops to 1.2 and shrinks to a resting 1, using the same numbers as the present branches. The enlarge flag and the stored scale then have no job left, and neither do their resets in both branches of Create. A pop that is a function of age cannot drift from the rise, because both start from the same stamp.

Concretely, the growth ends at an age of 0.1875 seconds and the scale rests at 1 from about 0.2125 seconds. An entry of age 0.1 gets 0.8 whatever the time scale is. Under the present lines, an entry that has lived 0.1 real seconds has 0.8 at normal speed, 0.08 at a time scale of 0.1 and 0 during a pause.

At normal speed the result is very close but not frame-identical. At 60 frames per second the present code assigns 1.2 on the twelfth step, then passes through roughly 1.07 before clamping to 1. If the twelfth sampled age is 0.2 seconds, the new scale there is 1.1, and it is 1 on the next frame. A popup created just before Update in the same frame also has an age near 0 on that first pass, so it shows up a frame later than with a full delta. I accept both, since the speed, the peak and the resting size are the same.

A held clock has one side effect I need to handle. The HUD is created from the Prefabs/BattleHUD resource as a child of BattleHUDRoot.go, so deactivating that root stops the HUD without clearing its own enabled flag. Popups can probably still be added in that state, and several of them would then receive the same stamp. Comparison returns 0 for equal starts, and List.Sort makes no promise about the order of equal elements, so later sorts could shuffle them and the stack with them.

To close that, each entry gets an increasing order number in Create, recycled or not, and Comparison falls back to it when the two starts are equal. I keep this separate from counter, which only advances for freshly allocated entries and feeds widget names. Entries with different starts compare exactly as they do now.

The stopwatch starts in the stopped state, which covers a HUD that is created under an inactive parent: until the first OnEnable the clock reads 0, and anything added by then begins its life when the HUD first appears. Banking HudTime before clearing the running flag matters, because once the flag is cleared the property returns only the banked amount. Popups that OnDisable finds without a widget are still dropped as they are today.

Several comments would become false and have to follow: the Entry summary speaks of pop-in state advanced each frame, movementStart is described in realtime seconds, Create mentions a scale of 0, and the deletion example reads as if t were wall time. The example's numbers, created at 10 and deleted after 14, remain right on the HUD clock.

A test should pin three things. With the time scale at 0, a new popup reaches its full size and is removed after its usual real lifetime. After the HUD is disabled mid-life for longer than a popup lasts and then enabled, the popup is still there with a dt that matches where it stopped. And several popups added while the parent is inactive come back stacked with the newest lowest. A check of PopScale's shape at ages 0.1, 0.1875 and 0.3, expecting 0.8, 1.5 and 1, would guard the curve itself.

@@ -23,9 +23,9 @@
 public class BattleHUD : MonoBehaviour
 {
     /// <summary>
-    /// Bookkeeping for one floating widget: when it was created, how long it holds still, its
-    /// current rise taken from the curve, and the pop-in scale state that Update advances each
-    /// frame.
+    /// Bookkeeping for one floating widget: when it was created on the HUD clock, how long it
+    /// holds still, its current rise taken from the curve, and its base size. The pop-in scale is
+    /// not stored; Update derives it from the entry's age.
     /// </summary>
     protected class Entry
     {
@@ -33,12 +33,11 @@
         public float stay;
         public float offset;
         public UIWidget widget;
-        public bool enlarge = false;
-        public float scale = 0f;
+        public int order = 0;
         public Vector2 size = new Vector2(0, 0);
 
         /// <summary>
-        /// Moment, in realtime seconds, when the widget starts rising and fading. Update measures
+        /// Moment, in HUD clock seconds, when the widget starts rising and fading. Update measures
         /// curve time from here, so dt is negative while the widget is still holding.
         /// </summary>
         public float movementStart { get { return time + stay; } }
@@ -67,6 +66,41 @@
     private int counter = 0;
 
     /// <summary>
+    /// Creation number handed to every entry, fresh or recycled. It settles the order of entries
+    /// that share the same movementStart.
+    /// </summary>
+    private int mNextOrder = 0;
+
+    /// <summary>
+    /// Shape of the pop-in: scale units gained or lost per second, the scale at which growing
+    /// stops, and the scale from which it shrinks back to 1.
+    /// </summary>
+    private const float PopRate = 8f;
+    private const float PopPeak = 1.5f;
+    private const float PopSettle = 1.2f;
+
+    /// <summary>
+    /// State of the HUD clock: seconds banked up to the last OnDisable, the realtime moment of the
+    /// last OnEnable, and whether the clock is currently counting.
+    /// </summary>
+    private float mElapsed = 0f;
+    private float mResumedAt = 0f;
+    private bool mRunning = false;
+
+    /// <summary>
+    /// Real seconds this HUD has spent enabled. It ignores the game's time scale and holds still
+    /// while the HUD is off, so popups neither age nor expire while nobody can see them.
+    /// </summary>
+    private float HudTime
+    {
+        get
+        {
+            if (!mRunning) return mElapsed;
+            return mElapsed + (Time.realtimeSinceStartup - mResumedAt);
+        }
+    }
+
+    /// <summary>
     /// Default rise: 0 units at dt 0 up to 40 units at dt 3 seconds.
     /// </summary>
     public AnimationCurve offsetCurve = new AnimationCurve(
@@ -101,7 +135,21 @@
     {
         if (a.movementStart < b.movementStart) return -1;
         if (a.movementStart > b.movementStart) return 1;
-        return 0;
+        // Entries added while the clock is held share one start, and List.Sort is not stable.
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Pop-in scale for an entry of the given age in seconds: grows from 0 to 1.5, jumps to 1.2,
+    /// then shrinks to a resting 1. Growing takes 0.1875 seconds and the shrink another 0.025.
+    /// </summary>
+    static float PopScale(float age)
+    {
+        float peakAge = PopPeak / PopRate;
+
+        if (age <= peakAge) return age * PopRate;
+
+        return Mathf.Max(1f, PopSettle - (age - peakAge) * PopRate);
     }
     
     /// <summary>
@@ -120,16 +168,15 @@
         {
             Entry ent = mUnused[mUnused.Count - 1];
             mUnused.RemoveAt(mUnused.Count - 1);
-            ent.time = Time.realtimeSinceStartup;
-            ent.enlarge = true;
-            ent.scale = 0;// 0 means hide it if it is not init
+            ent.time = HudTime;
+            ent.order = mNextOrder++;
             ent.widget = widget;
             ent.widget.depth = NGUITools.CalculateNextDepth(gameObject);
             ent.widget.gameObject.active = true;
             ent.offset = 0f;
             ent.widget.depth = 20;
-            // The tiny transform scale together with scale 0 keeps the widget effectively
-            // invisible until Update applies size times scale.
+            // The tiny transform scale keeps the widget effectively invisible until Update applies
+            // size times the pop-in scale.
             ent.widget.cachedTransform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
             mList.Add(ent);
 
@@ -138,12 +185,11 @@
         else
         {
             Entry ent = new Entry();
-            ent.time = Time.realtimeSinceStartup;
+            ent.time = HudTime;
+            ent.order = mNextOrder++;
             ent.widget = widget;
             ent.widget.name = counter.ToString();
             ent.widget.depth = 20;
-            ent.enlarge = true;
-            ent.scale = 0;// 0 means hide it if it is not init
             ent.widget.cachedTransform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
             mList.Add(ent);
             ++counter;
@@ -241,11 +287,25 @@
     }
 
     /// <summary>
-    /// Hides live widgets instead of destroying them, and drops entries whose widget is already
-    /// gone; Update re-enables the remaining widgets once the HUD runs again.
+    /// Starts the HUD clock, or resumes it from the value it held when the HUD was switched off.
+    /// </summary>
+    void OnEnable()
+    {
+        mResumedAt = Time.realtimeSinceStartup;
+        mRunning = true;
+    }
+
+    /// <summary>
+    /// Holds the HUD clock, hides live widgets instead of destroying them, and drops entries whose
+    /// widget is already gone; Update re-enables the remaining widgets once the HUD runs again,
+    /// and they continue from the point they had reached.
     /// </summary>
     void OnDisable()
     {
+        // Bank the time first: HudTime stops counting as soon as mRunning is false.
+        mElapsed = HudTime;
+        mRunning = false;
+
         int i = mList.Count;
 
         while (i > 0)
@@ -262,7 +322,7 @@
 
     void Update()
     {
-        float time = Time.realtimeSinceStartup;
+        float time = HudTime;
 
         // Evaluate the length of the curves
         UnityEngine.Keyframe[] offsetKeys = offsetCurve.keys;
@@ -282,33 +342,15 @@
             ent.offset = offsetCurve.Evaluate(dt);
             ent.widget.alpha = alphaCurve.Evaluate(dt);
 
-            // Pop-in: scale grows by 8 per second from 0 until it passes 1.5, jumps to 1.2, then
-            // shrinks back to a resting 1. At 60 frames per second that is about 0.133 per frame,
-            // so the pop peaks after 12 frames.
-            if (ent.enlarge)
-            {
-                ent.scale += Time.deltaTime * 8;
-
-                if (ent.scale > 1.5f)
-                {
-                    ent.scale = 1.2f;
-                    ent.enlarge = false;
-                }
-            }
-            else
-            {
-                ent.scale -= Time.deltaTime * 8;
-
-                if (ent.scale < 1f)
-                {
-                    ent.scale = 1f;
-                }
-            }
-
-            ent.widget.cachedTransform.localScale = new Vector3(ent.size.x * ent.scale, ent.size.y * ent.scale, 1f);
+            // Pop-in: measured from creation on the same clock as the rise and fade, so it plays
+            // at the same pace when the game is paused, slowed down or sped up.
+            float scale = PopScale(time - ent.time);
+
+            ent.widget.cachedTransform.localScale = new Vector3(ent.size.x * scale, ent.size.y * scale, 1f);
 
             // Example with Duration 1 and the default curves: maxLen is 3, so an entry created at
-            // t=10 is deleted on the first frame after t=14.
+            // t=10 on the HUD clock is deleted on the first frame after t=14. Time spent with the
+            // HUD off does not count.
             if (dt > maxLen)
             {
                 Delete(ent);
